On the planning and dispatch map options screen, the view model offers a SaveOptions command that is never given a value. Anything bound to it stays clickable and does nothing, without any sign that the edits were not saved.

SaveOptions should carry out the same save as the existing Save method. It should be available only when the option groups have been loaded from the current settings and at least one of them has unsaved changes, and its availability should keep up as settings are assigned, loaded, edited and saved. Direct calls to Save, Populate and the constructor must keep working as they do today.

SaveOptions is declared as an ICommand with a private setter, so only this class can fill it, and the class never does. The constructor finishes by registering the colors group through AddChild and then returns. Whoever reads the property gets null for the whole life of the view model.

In WPF that failure is quiet. A button whose Command resolves to null is not disabled; it stays enabled, and a click has no effect. The user therefore gets no hint that the edits are still waiting in the option groups. The view takes this view model in its constructor, so a binding to SaveOptions is the natural use of the property, though I still have to check whether the markup already has one.

The work the command should do already exists. Save walks the children, skips those whose HasUnsavedChanges is false, calls Save on the others and copies their MapRouteSettings into the one held here. I want the command to call that method rather than repeat it, so that the two ways of saving cannot drift apart. What is missing is an ICommand object and a sound rule for when it may run.

The rule has two halves. First, some child must report unsaved changes, otherwise Save would loop and do nothing. Second, the children must have been loaded from the settings object that is held now. Populate hands each child a DeepClone of MapRouteSettings, so before that call a child has received no settings from here, and copying from it would be meaningless. I record this in a private flag, _childrenPopulated, and also require MapRouteSettings to be non-null.

The flag has to fall as well as rise. Populate clears it before the loop and sets it only after the last child has loaded, so an exception halfway leaves the command unavailable instead of offering to save a half-loaded screen. Assigning a different settings object clears it too, because the children then still hold clones of the previous one. Assigning the same instance again leaves it alone, since what the children loaded still matches. That turns MapRouteSettings from an auto-property into one with a backing field; its type and accessors stay as they are.

For the command class I could reach for a ready-made delegate command, but I do not know which one the solution prefers, and one small private nested class over ICommand needs nothing beyond WPF itself. It holds the view model, asks CanSaveOptions for its state and calls Save. Being nested, it can use the private method, so nothing new becomes public.

Availability also has to follow edits made inside the groups. I could subscribe to change notifications on every child, but that would tie this class to how each group announces its state, and it would need unsubscribing. Passing CanExecuteChanged through to CommandManager.RequerySuggested is the usual WPF answer: the state is asked for again after input such as key presses, clicks and focus changes, which is how edits on this screen arise. The query itself visits at most six children and stops at the first changed one, so repeating it often should be cheap, assuming HasUnsavedChanges is a light property in each group.

Changes made from code are not input, so WPF might not ask again by itself. For that reason I call CommandManager.InvalidateRequerySuggested when settings are assigned, at the end of Populate and after Save. In Save the call sits in a finally block. If the third child throws, the first two may already be saved, and the button should reflect what remains. The exception still reaches the caller unchanged.

Both Save and the availability check need the children with unsaved changes, so I move the cast and the test into a private iterator, GetChangedChildren. It has to stay lazy. Today HasUnsavedChanges is read for a child immediately before its turn, after the earlier children have been saved. With yield return that order is kept, whereas collecting a list first would read all the flags up front and could give a different result if saving one group affects another.

Take a screen where settings are assigned, Populate has run and only the colors group has been edited. At present SaveOptions is null, so a click does nothing and the edit stays in the group itself, not yet written even to its own clone. With the new code CanExecute returns true, and Execute calls Save, which saves that one group and copies its settings into MapRouteSettings. The other five are skipped, just as when Save is called directly.

Now take the same screen with no edits at all. At present SaveOptions is again null and a bound button still looks usable. With the new code CanExecute returns false because the iterator yields nothing, so WPF greys the button out. The same answer comes back if a group has edits but a new settings object has been assigned and Populate has not run since.

Execute repeats the CanExecute check before saving. WPF controls ask first, but code can call Execute directly, and a command that ignores its own rule would then copy into a null or mismatched settings object. Save itself gets no such guard. Existing callers reach it on their own terms, and refusing to run there would alter what they get today.

One thing needs checking outside this class. Save only brings MapRouteSettings up to date; writing it to storage is probably the job of whichever code owns the options dialog. If that code decides whether to persist by looking at unsaved changes after the command has run, it may find none. The constructor keeps its parameters, so the container registration and the view's constructor are unaffected.

Tests should pin down that SaveOptions is non-null after construction, that CanExecute is false before Populate, false after it with no edits and true once a child reports changes. They should check that Execute saves only the changed children and updates the parent settings, and that Execute does nothing while CanExecute is false. Further cases should cover assigning a different settings object, which turns the command off until Populate runs again, assigning the same one, which does not, and a child that throws in Populate, which leaves it off.

@@ -6,7 +6,12 @@
  * result of MapRouteSettings.DeepClone, then lets the child load its values. Save asks only the
  * children that report unsaved changes to save, then copies their settings back into
  * MapRouteSettings through PropertyCopier. MapRouteSettings must be assigned before Populate runs.
+ * The SaveOptions command offers the same save to the view. It is available only after Populate
+ * has loaded the children from the current settings, and while a child has unsaved changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Fenrario.Apex.Client.Common.Foundation.Extensions;
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
@@ -28,6 +33,8 @@
         private RouteMarkersMapOptionsGroupViewModel _routeMarkersMapOptionsGroupViewModel;
         private UngroupedMapOptionsViewModel _ungroupedMapOptionsViewModel;
         private ColorsMapOptionsGroupViewModel _colorsMapOptionsGroupViewModel;
+        private MapRouteSettings _mapRouteSettings;
+        private bool _childrenPopulated;
 
         #endregion
 
@@ -37,6 +44,7 @@
         /// Each child is stored in a bindable property and also registered through AddChild, which
         /// is how the loops in Populate, Save and RequiresLogout reach it. AddChild receives the
         /// ungrouped group before the colors group, the reverse of their parameter order.
+        /// SaveOptions is created last and stays unavailable until Populate has run.
         /// </summary>
         public PlanningDispatchMapOptionsViewModel(RoutePathsMapOptionsGroupViewModel routePathsMapOptionsGroupViewModel,
             RushHourAreasPathsMapOptionsGroupViewModel rushHourAreasPathsMapOptionsGroupViewModel,
@@ -59,6 +67,8 @@
             AddChild(routeMarkersMapOptionsGroupViewModel);
             AddChild(ungroupedMapOptionsViewModel);
             AddChild(colorsMapOptionsGroupViewModel);
+
+            SaveOptions = new SaveOptionsCommand(this);
         }
 
         #endregion
@@ -154,8 +164,28 @@
             }
         }
         
-        public MapRouteSettings MapRouteSettings { get; set; }
-
+        /// <summary>
+        /// Assigning a different object makes SaveOptions unavailable until Populate runs again,
+        /// because the children still hold clones of the previous settings.
+        /// </summary>
+        public MapRouteSettings MapRouteSettings
+        {
+            get { return _mapRouteSettings; }
+            set
+            {
+                if (!ReferenceEquals(_mapRouteSettings, value))
+                {
+                    _childrenPopulated = false;
+                }
+
+                _mapRouteSettings = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Runs Save from the view. See CanSaveOptions for when it is available.
+        /// </summary>
         public ICommand SaveOptions { get; private set; }
 
         /// <summary>
@@ -168,14 +198,18 @@
         /// </summary>
         public void Save()
         {
-            foreach (var childViewModel in ChildViewModels)
-            {
-                var viewModel = (IMapOptionsChildViewModel)childViewModel;
-                if (viewModel.HasUnsavedChanges)
+            try
+            {
+                foreach (var viewModel in GetChangedChildren())
                 {
                     viewModel.Save();
                     PropertyCopier.Copy(viewModel.MapRouteSettings, MapRouteSettings, viewModel);
                 }
+            }
+            finally
+            {
+                // Some children may be saved even when a later one fails
+                CommandManager.InvalidateRequerySuggested();
             }            
         }       
 
@@ -186,10 +220,13 @@
         /// a child's Populate reads both; for example, passing Execution makes the colors group
         /// collapse its section. Children receive the result of DeepClone rather than
         /// MapRouteSettings itself, so their edits reach this view model's settings only through
-        /// the copy step in Save.
+        /// the copy step in Save. SaveOptions becomes available only when every child has loaded,
+        /// so a failure part way through leaves it unavailable.
         /// </summary>
         public void Populate(MapOptionsViewType type)
         {
+            _childrenPopulated = false;
+
             foreach (var childViewModel in ChildViewModels)
             {
                 var viewModel = (IMapOptionsChildViewModel)childViewModel;
@@ -197,6 +234,70 @@
                 viewModel.MapRouteSettings = MapRouteSettings.DeepClone();
                 viewModel.Populate();
             }
+
+            _childrenPopulated = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads HasUnsavedChanges of each child only when the caller reaches it, so Save checks a
+        /// child after the earlier ones have been saved.
+        /// </summary>
+        private IEnumerable<IMapOptionsChildViewModel> GetChangedChildren()
+        {
+            foreach (var childViewModel in ChildViewModels)
+            {
+                var viewModel = (IMapOptionsChildViewModel)childViewModel;
+                if (viewModel.HasUnsavedChanges)
+                {
+                    yield return viewModel;
+                }
+            }
+        }
+
+        private bool CanSaveOptions()
+        {
+            return _childrenPopulated && MapRouteSettings != null && GetChangedChildren().Any();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Lets WPF ask for the state again after user input, which is when children are edited.
+        /// </summary>
+        private sealed class SaveOptionsCommand : ICommand
+        {
+            private readonly PlanningDispatchMapOptionsViewModel _owner;
+
+            public SaveOptionsCommand(PlanningDispatchMapOptionsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanSaveOptions();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _owner.Save();
+                }
+            }
         }
 
         #endregion
